When a command-line transaction fails, the log says too little to diagnose it. A timeout names the command and the timeout but not what the drive did send, so a missing prompt cannot be told apart from a silent drive. If the port drops in the middle of a transaction, nothing is logged at all. Both cases should log what arrived before the failure.

Transact sends the command and waits on `received` until ReplyComplete sees the prompt. It stops waiting in three cases. If the deadline passes, status becomes STATUS_TIMEOUT. If the line goes offline, status becomes STATUS_FAILED. If an exception other than a ThreadAbortException is caught, it is reported through AppShowCommunicationException. After the catches, a timeout sets `prompt` to NC_PROMPT and logs ">>>> TIMEOUT: no prompt within N ms after "cmd"". At that point `reply` already holds everything collected so far, because the loop breaks and then copies `received`. That text is discarded from the log. A drive that echoed the command and printed a value but never sent "-->" looks exactly like a drive that sent nothing.

The offline case is worse. When OnPortClosed pulses the monitor, the loop sees !Online, sets STATUS_FAILED and breaks. The post-processing only handles STATUS_OK and STATUS_TIMEOUT, so nothing is logged. The caller gets a partial reply with a failure status and no trace of why.

I will put the received text in the timeout message and add a matching message for a failure while offline. Both use one helper that turns the text into something readable on one line. CR, LF and other control or non-ASCII characters are shown as escapes, because the reply is built byte by byte as chars 0–255 and raw CR/LF would break the log line. A long reply is cut to its tail, since the tail is where the prompt should have been. A local constant caps it at 160 characters, with "..." in front when cut.

I considered a flag set inside the wait loop to mark the offline break. But `status == STATUS_FAILED && !Online` after the catches gives the same answer without touching the loop. It also covers a CommPortException thrown because the port closed. In that case the exception is still shown as before, and the added line only notes the loss and what had arrived, which I accept. A ThreadAbortException is rethrown at the end of its catch block, so a stopped script reaches neither message. I do not log from inside the wait loop: that code holds the `received` lock, and a UI call there could stall OnReceived. The return values, `status` and `prompt` do not change. The only visible difference is the longer TIMEOUT text and the new LINE LOST message.

Example: "PFB" with a 500 ms timeout, where the drive sends "PFB\r\n12345\r\n" and no prompt. Today the log reads `>>>> TIMEOUT: no prompt within 500 ms after "PFB"`. With the change it reads `>>>> TIMEOUT: no prompt within 500 ms after "PFB", received 12 chars: "PFB\r\n12345\r\n"`. If nothing at all arrives, the message ends with ", received nothing". If the port closes after the echo, the log gains `>>>> LINE LOST: went offline during "PFB", received 5 chars: "PFB\r\n"`. Tests should pin down the escaping of CR/LF and of a byte such as 0x1B as "\x1B", the tail cut for a reply over 160 characters, and the absence of any new message for a successful transaction.

@@ -132,8 +132,10 @@
 				else if (status == STATUS_TIMEOUT)
 				{
 					prompt = NC_PROMPT;
-					AppShowMsg(">>>> TIMEOUT: no prompt within " + timeout + " ms after \"" + cmd + "\"");
-				}
+					AppShowMsg(">>>> TIMEOUT: no prompt within " + timeout + " ms after \"" + cmd + "\", " + DescribeReceived(reply));
+				}
+				else if (status == STATUS_FAILED && !Online)
+					AppShowMsg(">>>> LINE LOST: went offline during \"" + cmd + "\", " + DescribeReceived(reply));
 				return FormatResponse ? Format(echo, reply, status == STATUS_OK) : reply;
 			}
 		}
@@ -180,6 +182,35 @@
 			return body;
 		}
 
+		/// <summary>
+		/// The text received, for a diagnostic: control and non-ASCII characters shown as escapes,
+		/// and only the last MAX_SHOWN characters when it is long.
+		/// </summary>
+		private static string DescribeReceived(string text)
+		{
+			const int MAX_SHOWN = 160;
+			if (text.Length == 0)
+				return "received nothing";
+			int start = text.Length > MAX_SHOWN ? text.Length - MAX_SHOWN : 0;
+			StringBuilder sb = new StringBuilder();
+			sb.Append("received ").Append(text.Length).Append(" chars: \"");
+			if (start > 0)
+				sb.Append("...");
+			for (int i = start; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\r')
+					sb.Append("\\r");
+				else if (c == '\n')
+					sb.Append("\\n");
+				else if (c < ' ' || c > '~')
+					sb.Append("\\x").Append(((int)c).ToString("X2"));
+				else
+					sb.Append(c);
+			}
+			return sb.Append('"').ToString();
+		}
+
 		protected override void OnReceived(byte[] data, int count)
 		{
 			if (AsyncCommunication)
